The PIN prompt places its controls at fixed coordinates, yet all its texts are localized. A translation longer than the designed wording runs under the PIN box, and a long error line starts at a fixed point and runs off to the right. Button captions and the window title can be cut off as well. The dialog should make room for whatever texts it is given, with the error line centred. Very long prompts should wrap rather than stretch the window without end. Texts that already fit must look as they do today, and mode handling, wording and results must not change.

The dialog takes every text it shows from LanguageSupport, but the positions of its controls are plain numbers in InitializeComponent. The prompt label sits at x 40 and was drawn 174 wide, so it ends at 214. The PIN box starts at 307. That leaves 93 pixels for a translation to grow into, and nothing reacts once it grows further.

The label is auto-sized, so it does take the width of its text; the box beside it simply does not move. With a translated prompt 330 wide, the label ends at 370 and shares 63 pixels with the PIN box. One of the two probably covers the other there, so the end of the sentence is lost or the box is hard to read.

The error line has a related weakness. It sits at x 198 and was drawn 59 wide, which suggests it was meant to be centred. Because it grows only to the right, a longer text drifts off centre. At 300 wide it reaches 498, which on a client area 455 wide is 43 pixels past the edge. This text appears only in the WrongPassword mode, so a check of the first showing alone does not reveal it.

The buttons have a fixed size of 75 by 23 and the title has only as much room as the window gives it. Both are localized too, so it makes sense to treat all the texts as one problem instead of moving the PIN box a little further right and waiting for the next language.

I considered putting the controls into a table layout panel. It would do much of this, but it would place the text box and buttons one level deeper in the control tree. The tests already drive this dialog class, and they may look for controls directly on the form; that would have to be checked first. Keeping the controls where they are in the tree avoids the question, and the arithmetic needed is small.

The approach I prefer is to let the form grow and let anchors do the moving. If the PIN box and the Cancel button hold on to the right edge, and both buttons to the bottom edge, then enlarging the client area carries them along. The code only has to find how many pixels are missing in each direction. No designed coordinates need to be stored, which also means nothing goes stale if the form is scaled.

The missing width is the largest of four needs: the prompt plus a gap against the PIN box, the OK button plus a gap against Cancel, the centred error line with the prompt's left margin on both sides, and the title with room for the caption's icon and buttons. For the gap I use Font.Height, since it follows the font in use. If no need is above zero, the width stays alone.

Taking Font.Height as 13, the designed prompt gives 214 plus 13 minus 307, which is minus 80, so the prompt asks for nothing. The 330 wide prompt gives 370 plus 13 minus 307, which is 76. A client area of 455 becomes 531 and the PIN box moves from 307 to 383, 13 pixels clear of the label. Its distance to the right edge is unchanged because it is anchored there.

The error line is positioned after the width is settled. At 455, a 59 wide text lands at 198, exactly where it is today. The 300 wide text lands at 77 and ends at 377, and with a left margin of 40 on each side it needs only 380, so it fits without any growth. This shows why centring matters as much as widening.

Widening alone has no natural end, so both labels get a maximum width of 520 with the height left open, and they wrap beyond that. A wrapped prompt is taller, so the error line is pushed down until it sits a gap below the prompt. A three line prompt of height 39 starting at 36 ends at 75, which puts the error line at 88 instead of 81. The missing height is then measured from the bottom of the error line to the higher of the two button tops, and the bottom anchors carry the buttons down. The title cannot wrap, so for it width is the only remedy.

Both buttons become auto-sized. Their default mode only grows, so a short caption should keep the 75 by 23 button, while a long one widens it. Cancel is anchored to the right and grows towards OK, and the button comparison in the width calculation covers the case where the two would meet.

Measuring has to happen whenever the wording changes. The constructor sets the first-entry wording, and ShowDialog chooses between the two wordings again. I want the wording and the fitting to live in one private method that both use, so a text cannot be set without the form being fitted to it. It takes a bool, because the comparison with WrongPassword is the only distinction the dialog makes today and every other mode must keep falling back to the first-entry text. In the constructor it has to run after the button texts and the title, otherwise those would be measured with their design-time values.

The form never shrinks again within one instance. After a long error text, a later first-entry showing keeps the larger size. I think that is better than a window that changes width between attempts, and a new instance starts from the designed size anyway. The card signer callback creates the dialog in a using block, calls ShowDialog with its mode and reads PinCode afterwards; none of those members changes its signature or its meaning, so the only thing it could notice is a larger window.

A test should construct the dialog, give the prompt label a long text, trigger the fitting and assert that the label's right edge lies left of the PIN box. A second should use the retry mode with a long error text and check that it lies inside the client area, centred to within a pixel, and above the buttons. A third should pin the short texts: the PIN box stays at its designed position relative to the right edge and the client size is untouched. Fonts differ between machines, so these checks should compare edges with each other and not with fixed pixel values.

@@ -4,6 +4,9 @@
  * re-entry wording before the form is shown. OnShown clears the box on every showing, so an
  * instance shown again for a retry starts empty. OK and the Enter key close with OK. Cancel clears
  * the text and closes with Cancel.
+ * The designed size is a minimum: whenever the wording is set, the form grows as far as the
+ * localized texts need, the error line is centred, and prompts beyond the maximum width of their
+ * labels wrap.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,10 @@
         private System.Windows.Forms.TextBox m_PINtextBox;
         private System.Windows.Forms.Label m_wrongPINlabel;
 
+        // Room kept free beside the title, counted in caption button widths: the icon and up to
+        // three caption buttons.
+        private const int CaptionSlots = 4;
+
         public string PinCode
         {
             get { return m_PINtextBox.Text; }
@@ -33,12 +40,12 @@
         {
             InitializeComponent();
 
-            m_label.Text = LanguageSupport.Instance.GetGeneralString("IDS_REP_DIGITAL_SIGN_ENTER_PIN");
             m_buttonOK.Text = LanguageSupport.Instance.GetGeneralString("IDS_OK");
             m_buttonCancel.Text = LanguageSupport.Instance.GetGeneralString("IDS_CANCEL");
-            // The error line starts blank, and ShowDialog sets it again on every showing.
-            m_wrongPINlabel.Text = string.Empty;
             Text = LanguageSupport.Instance.GetGeneralString("IDS_REP_DIGITAL_SIGN_ENTER_PIN_TITLE");
+            // The prompt comes last, because it also fits the form to the texts set above. The
+            // error line starts blank, and ShowDialog sets it again on every showing.
+            ApplyPrompt(false);
 
             IsBringDesktopToFront = true;
 
@@ -51,7 +58,14 @@
         {
             // Any mode other than WrongPassword restores the first-entry text, so a previous error
             // message is never carried over.
-            if (showMode == enDigitalSignatureDialogShowDialogMode.WrongPassword)
+            ApplyPrompt(showMode == enDigitalSignatureDialogShowDialogMode.WrongPassword);
+            return base.ShowDialog(true);
+        }
+
+        // Sets the first-entry or re-entry wording and fits the form to it.
+        private void ApplyPrompt(bool isRetry)
+        {
+            if (isRetry)
             {
                 m_label.Text = LanguageSupport.Instance.GetGeneralString("IDS_REP_DIGITAL_SIGN_RE_ENTER_PIN");
                 m_wrongPINlabel.Text = LanguageSupport.Instance.GetGeneralString("IDS_REP_DIGITAL_SIGN_INVALID_PIN");
@@ -61,7 +75,8 @@
                 m_label.Text = LanguageSupport.Instance.GetGeneralString("IDS_REP_DIGITAL_SIGN_ENTER_PIN");
                 m_wrongPINlabel.Text = string.Empty;
             }
-            return base.ShowDialog(true);
+
+            ArrangeControls();
         }
 
         private void PINtextBox_KeyDown(object sender, KeyEventArgs e)
@@ -96,6 +111,59 @@
 
             base.OnShown(e);
             m_PINtextBox.Focus();
+        }
+
+        // Makes room for the current texts. The form only ever grows, so texts that fit the
+        // designed size leave it as it is, and a retry never makes the dialog smaller.
+        private void ArrangeControls()
+        {
+            // The gap follows the font, so it keeps its proportion when the form is scaled.
+            int gap = Font.Height;
+
+            // The auto-sized controls have to take the size of their texts before they are measured.
+            PerformLayout();
+
+            // The PIN box and the Cancel button are anchored to the right edge, so widening the
+            // form moves them clear of what stands on their left.
+            int missingWidth = GetMissingWidth(gap);
+            if (missingWidth > 0)
+            {
+                ClientSize = new System.Drawing.Size(ClientSize.Width + missingWidth, ClientSize.Height);
+            }
+
+            // The error line is centred in the final width and kept below a wrapped prompt.
+            m_wrongPINlabel.Left = (ClientSize.Width - m_wrongPINlabel.Width) / 2;
+            m_wrongPINlabel.Top = Math.Max(m_wrongPINlabel.Top, m_label.Bottom + gap);
+
+            // Both buttons are anchored to the bottom edge and follow it down.
+            int buttonTop = Math.Min(m_buttonOK.Top, m_buttonCancel.Top);
+            int missingHeight = m_wrongPINlabel.Bottom + gap - buttonTop;
+            if (missingHeight > 0)
+            {
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + missingHeight);
+            }
+        }
+
+        // Returns how much wider the client area has to be for all texts to fit. Zero or a negative
+        // value means that they fit already.
+        private int GetMissingWidth(int gap)
+        {
+            int promptRow = m_label.Right + gap - m_PINtextBox.Left;
+            int buttonRow = m_buttonOK.Right + gap - m_buttonCancel.Left;
+
+            // The error line keeps the left margin of the prompt on both sides.
+            int errorRow = m_wrongPINlabel.Width + 2 * m_label.Left - ClientSize.Width;
+
+            // The title cannot wrap, so width is the only way to show it in full.
+            int title;
+            using (System.Drawing.Font captionFont = System.Drawing.SystemFonts.CaptionFont)
+            {
+                title = TextRenderer.MeasureText(Text, captionFont).Width
+                    + CaptionSlots * SystemInformation.CaptionButtonSize.Width
+                    - ClientSize.Width;
+            }
+
+            return Math.Max(Math.Max(promptRow, buttonRow), Math.Max(errorRow, title));
         }
 
         protected override void Dispose(bool disposing)
@@ -124,6 +192,8 @@
             // 
             // m_buttonOK
             // 
+            this.m_buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_buttonOK.AutoSize = true;
             this.m_buttonOK.Location = new System.Drawing.Point(81, 117);
             this.m_buttonOK.Name = "m_buttonOK";
             this.m_buttonOK.Size = new System.Drawing.Size(75, 23);
@@ -133,6 +203,8 @@
             // 
             // m_buttonCancel
             // 
+            this.m_buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_buttonCancel.AutoSize = true;
             this.m_buttonCancel.Location = new System.Drawing.Point(299, 117);
             this.m_buttonCancel.Name = "m_buttonCancel";
             this.m_buttonCancel.Size = new System.Drawing.Size(75, 23);
@@ -144,6 +216,7 @@
             // 
             this.m_label.AutoSize = true;
             this.m_label.Location = new System.Drawing.Point(40, 36);
+            this.m_label.MaximumSize = new System.Drawing.Size(520, 0);
             this.m_label.Name = "m_label";
             this.m_label.Size = new System.Drawing.Size(174, 13);
             this.m_label.TabIndex = 2;
@@ -151,6 +224,7 @@
             // 
             // m_PINtextBox
             // 
+            this.m_PINtextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.m_PINtextBox.Location = new System.Drawing.Point(307, 33);
             this.m_PINtextBox.Name = "m_PINtextBox";
             this.m_PINtextBox.PasswordChar = '*';
@@ -163,6 +237,7 @@
             this.m_wrongPINlabel.Cursor = System.Windows.Forms.Cursors.Default;
             this.m_wrongPINlabel.ForeColor = System.Drawing.Color.Red;
             this.m_wrongPINlabel.Location = new System.Drawing.Point(198, 81);
+            this.m_wrongPINlabel.MaximumSize = new System.Drawing.Size(520, 0);
             this.m_wrongPINlabel.Name = "label1";
             this.m_wrongPINlabel.Size = new System.Drawing.Size(59, 13);
             this.m_wrongPINlabel.TabIndex = 4;
